The start-up tests spell out the same file plumbing again and again. Every file seeded into a legacy or new root is its own `File.WriteAllText(Path.Combine(...))` call. The catalog test writes packages.conf, runs the catalog step and reads the file back three times over. It also types the user's PHP section twice, differing only in the final line ending. That noise hides what each case varies, and one copy could drift from the other. The tests should read as the scenarios they describe, with every existing check kept exactly as strict as it is now.

The file drives the start-up sequence through a few scenarios. Two tests seed a legacy root by hand. The startup test writes settings.json, packages.conf and .setup_complete into `legacy`. The migration test writes an empty packages.conf and a settings.json into `legacy`, and a `LegacyRootMigrator.LogFileName` into the new root. Every one of those is a full `File.WriteAllText(Path.Combine(dir, name), text)`. The part that matters is the directory, the name and the content, and it gets lost in the call shape.

The catalog test has a louder version of the same problem. It runs one routine three times: write `LfPaths.PackagesConf`, call `PackageCatalog.EnsureCatalogCurrent(new SettingsManager())`, then compare `File.ReadAllText(LfPaths.PackagesConf)` with an expected string. It also states the user's file twice as nearly identical interpolated literals, `# PHP\r\nPHP-8.4={DeadPhp84}\r\nPHP-7.4=...\r\n---\r\n` and the same text ending in a bare `---`. The second case exists only to prove that the missing trailing line ending makes no difference. With two separate literals, a reader has to diff them by eye to see that. If someone later changes the PHP-7.4 URL in one and not the other, the second case quietly tests something else.

I want two small private helpers next to `ShippedLine`. The first is `Put(root, name, text)`, which writes one file into a root. It is a thin wrapper and deliberately does not create directories. The originals never did either: `legacy` exists because `TestEnv.Script` or `Directory.CreateDirectory` made it first. Adding directory creation would change what the tests rely on. The second is `EnsureCatalog(conf)`, which writes packages.conf, runs the catalog step with a fresh `SettingsManager`, and returns the resulting text. A fresh manager per run matches the three existing calls. Known keys persist between runs only through whatever `SettingsManager` stores on disk, and I am not touching that.

For the user file I keep one `user` string ending in the bare `---`. The first run passes `user + "\r\n"`, which gives exactly the original first literal. The second run passes `user` alone, which gives exactly the original second one. For example, the first input is still `# PHP\r\nPHP-8.4=<dead url>\r\nPHP-7.4=https://example.invalid/php-7.4.zip\r\n---\r\n`. The expected output stays the same: the repaired star-less PHP-8.4 line, the user's PHP-7.4, the shipped PHP-8.3 and PHP-8.2 before `---\r\n`, then the other sections, each after a blank line.

There is one ordering detail to keep. In the first case the expected string is built after the catalog step has run, so I capture the helper's return value in `actual` and assert on it after `expected` is computed. `expected` reads only `Shipped`, which the step never writes, so the order makes no difference to the values. The `TestEnv.Reset()` before the second case stays where it is. The third case deliberately does not reset, because "a deleted shipped pin stays deleted" depends on the known keys recorded by the earlier run. `Assert.Equal(edited, EnsureCatalog(edited))` keeps that shape.

I considered folding the reset into `EnsureCatalog`. I rejected it because the third case must not reset. A flag parameter would only move the complexity around. I also considered a helper that seeds a whole legacy root from a dictionary. The two tests seed different things at different moments, though, and the migration test interleaves writes with assertions. A per-file `Put` fits both without forcing them into one shape.

Some calls stay as they are. `File.WriteAllText(LfPaths.SetupComplete, "")` takes a ready-made path rather than a root and a name, and the `File.Copy(Shipped, ...)` in the seeding test is a copy, not a write. The startup test also keeps its own `SettingsManager` instance, because it passes it on to `ConfigManager`, so `EnsureCatalog` does not fit there.

No assertion is dropped or loosened. Every `Assert.Equal` still compares the full file text, now through the helper's return value. Every path and content string written is the same as before, so the migration report text ("Moved 4 item(s)") and the redis port 6380 still come from identical inputs.

@@ -17,6 +17,18 @@
     static string ShippedLine(string key) =>
         File.ReadAllLines(Shipped).Single(l => l.TrimStart('*').StartsWith(key + "="));
 
+    // Writes one file into an existing root, as a legacy install or an earlier run left it.
+    static void Put(string root, string name, string text) =>
+        File.WriteAllText(Path.Combine(root, name), text);
+
+    // Writes the user's packages.conf, runs the start-up catalog step and returns the file after it.
+    static string EnsureCatalog(string conf)
+    {
+        File.WriteAllText(LfPaths.PackagesConf, conf);
+        PackageCatalog.EnsureCatalogCurrent(new SettingsManager());
+        return File.ReadAllText(LfPaths.PackagesConf);
+    }
+
     [Fact]
     public void Startup_MovesLegacyRootThenUpdatesCatalogAndConfigs()
     {
@@ -24,9 +36,9 @@
         foreach (var d in Directory.GetDirectories(TestEnv.Root)) Directory.Delete(d, true);
         var legacy = Path.Combine(TestEnv.Root, "old-home");
         TestEnv.Script(Path.Combine(legacy, "bin", "redis", "5.0", "redis-server.exe"), "exit 0");
-        File.WriteAllText(Path.Combine(legacy, "settings.json"), "{\"ports\":{\"redis\":6380}}");
-        File.WriteAllText(Path.Combine(legacy, "packages.conf"), $"# Apache\n*Apache-2.4.68={DeadApache}\n---\n");
-        File.WriteAllText(Path.Combine(legacy, ".setup_complete"), "");
+        Put(legacy, "settings.json", "{\"ports\":{\"redis\":6380}}");
+        Put(legacy, "packages.conf", $"# Apache\n*Apache-2.4.68={DeadApache}\n---\n");
+        Put(legacy, ".setup_complete", "");
 
         // 1. The legacy root moves whole into the new one; the path-bound marker is dropped.
         Assert.True(LegacyRootMigrator.MigrateIfNeeded(LfPaths.Root, legacy, out var report));
@@ -56,7 +68,7 @@
 
         // A legacy root holding only its packages.conf is no install: it is removed, nothing moves.
         Directory.CreateDirectory(legacy);
-        File.WriteAllText(Path.Combine(legacy, "packages.conf"), "");
+        Put(legacy, "packages.conf", "");
         Assert.False(LegacyRootMigrator.MigrateIfNeeded(fresh, legacy, out var report));
         Assert.Null(report);
         Assert.False(Directory.Exists(legacy));
@@ -69,8 +81,8 @@
         Assert.True(Directory.Exists(Path.Combine(legacy, "www")));
         // After an earlier run of ours (its log in the new root), a next start moves what that run
         // could not, and keeps the new root's setup marker.
-        File.WriteAllText(Path.Combine(legacy, "settings.json"), "{}");
-        File.WriteAllText(Path.Combine(LfPaths.Root, LegacyRootMigrator.LogFileName), "FAILED settings.json");
+        Put(legacy, "settings.json", "{}");
+        Put(LfPaths.Root, LegacyRootMigrator.LogFileName, "FAILED settings.json");
         File.WriteAllText(LfPaths.SetupComplete, "");
         Assert.True(LegacyRootMigrator.MigrateIfNeeded(LfPaths.Root, legacy, out report));
         Assert.True(File.Exists(Path.Combine(LfPaths.Root, "settings.json")));
@@ -117,9 +129,8 @@
     public void EnsureCatalogCurrent_RepairsDeadPinAndAddsShippedPinsOnce()
     {
         TestEnv.Reset();
-        File.WriteAllText(LfPaths.PackagesConf,
-            $"# PHP\r\nPHP-8.4={DeadPhp84}\r\nPHP-7.4=https://example.invalid/php-7.4.zip\r\n---\r\n");
-        PackageCatalog.EnsureCatalogCurrent(new SettingsManager());
+        var user = $"# PHP\r\nPHP-8.4={DeadPhp84}\r\nPHP-7.4=https://example.invalid/php-7.4.zip\r\n---";
+        var actual = EnsureCatalog(user + "\r\n");
 
         // The dead line takes the shipped URL but keeps the user's (absent) star; missing PHP pins
         // go before the section's ---, missing sections after it (a blank line between them),
@@ -132,18 +143,13 @@
             + "PHP-7.4=https://example.invalid/php-7.4.zip\r\n"
             + ShippedLine("PHP-8.3") + "\r\n" + ShippedLine("PHP-8.2") + "\r\n---\r\n"
             + string.Join("\r\n", others).Replace("---\r\n#", "---\r\n\r\n#") + "\r\n";
-        Assert.Equal(expected, File.ReadAllText(LfPaths.PackagesConf));
+        Assert.Equal(expected, actual);
         // A user file whose last --- has no line ending gets the same pins on lines of their own.
         TestEnv.Reset();
-        File.WriteAllText(LfPaths.PackagesConf,
-            $"# PHP\r\nPHP-8.4={DeadPhp84}\r\nPHP-7.4=https://example.invalid/php-7.4.zip\r\n---");
-        PackageCatalog.EnsureCatalogCurrent(new SettingsManager());
-        Assert.Equal(expected, File.ReadAllText(LfPaths.PackagesConf));
+        Assert.Equal(expected, EnsureCatalog(user));
 
         // A shipped pin the user then deletes stays deleted on the next start.
         var edited = expected.Replace(ShippedLine("PHP-8.2") + "\r\n", "");
-        File.WriteAllText(LfPaths.PackagesConf, edited);
-        PackageCatalog.EnsureCatalogCurrent(new SettingsManager());
-        Assert.Equal(edited, File.ReadAllText(LfPaths.PackagesConf));
+        Assert.Equal(edited, EnsureCatalog(edited));
     }
 }
